Turning the beatmap background setting on in the middle of a fever section fires the side bursts at once, as though fever had just begun. Bursts should mark only the real start of fever, so that changing the setting mid-song causes no misplaced effect.

Update decides whether to burst by comparing _wasFever with AudioManager.IsFever, and it stores the new _wasFever only after that check. Both steps come after the early return taken when MainSettings.BeatmapBackground is off. While the setting is off, _wasFever therefore keeps whatever it held on the last frame the setting was on, although its summary says it is the state from the previous frame. The comparison then measures a change since the setting was last on, not a change since the last frame.

Take a song where the setting is off and _wasFever is false. Fever begins, and some seconds later the player turns the setting on. Under the present lines that frame sees _wasFever false and IsFever true, so BurstLeft and BurstRight both fire well into the section. With the state recorded every frame, _wasFever is already true by then, feverStarted is false and nothing fires. With the setting on throughout, false followed by true still gives one burst on the first fever frame, and true followed by true gives none.

I want the tracking to sit ahead of the setting check, with the result held in a local that the burst block reads. Writing _wasFever inside the early-return branch would also work, but it would leave two assignments that have to stay in step. Resetting the field to false when the setting is off would guarantee the late burst. Reading IsFever once also means the comparison and the stored value cannot disagree within a frame.

A fever that begins while the setting is off now gets no burst at all, which matches the particles staying hidden then. A background whose first tracked frame already falls inside fever still bursts, as today; I leave that alone. BackgroundManager only constructs a NightBackground, so nothing changes for it. A test should switch the setting on mid-fever and expect no burst, then let the next fever start and expect exactly one from each side.

@@ -253,6 +253,7 @@
 
     /// <summary>
     /// Fever state from the previous frame, so bursts fire only on the frame when fever begins.
+    /// Kept up to date even while the beatmap-background setting is off.
     /// </summary>
     private bool _wasFever;
 
@@ -313,7 +314,14 @@
         ParticlesBottom1.Alpha = 0;
         ParticlesBottom2.Alpha = 0;
 
-        // With the setting off, the particles stay hidden and the glows stay at the baseline.
+        // Fever is tracked ahead of the setting check, so switching the setting on in the middle of
+        // a fever section is not mistaken for the start of one.
+        bool isFever = AudioManager.IsFever;
+        bool feverStarted = isFever && !_wasFever;
+        _wasFever = isFever;
+
+        // With the setting off, the particles stay hidden, the glows stay at the baseline and a
+        // fever that begins gets no burst.
         if (!GameConfigManager.Get<bool>(MainSettings.BeatmapBackground))
             return;
 
@@ -323,7 +331,7 @@
 
         // Rising edge of fever: both emitters burst once, with parameters that differ only in
         // angle (60 and 120).
-        if (!_wasFever && AudioManager.IsFever)
+        if (feverStarted)
         {
             var parameters = new ParticleEngine.BurstParameters
             {
@@ -352,8 +360,6 @@
             BurstRight.Burst(parameters);
         }
 
-        _wasFever = AudioManager.IsFever;
-
         // Fever and BPM lists are rebuilt only when the difficulty's hash differs from the stored
         // one. A map with a null hash leaves no stored hash, so the beat glow below is skipped.
         if (MapManager.CurrentDiff == null)
